Stored papers can share a name and feed and differ only in surface, and the plain paper merge already keeps them apart. Flagged add, change and delete messages ignore surface, so they can overwrite or remove the wrong paper. An add or delete must leave a paper with a different known surface alone, so adding a new surface gives a new entry. A change should prefer the paper whose surface agrees, but still work when the surface itself changes. Where either side carries no surface, name and feed should still be enough. The plain merge must keep its results.

The paper list of a printer is merged in two styles that disagree about what makes a paper the same paper. The merge inside the update method looks at name, feed and surface: two papers agree only if neither carries a surface or their first surfaces are equal. The three private helpers for change, add and delete look at name and feed alone, and their own comments say that add and delete ignore surface. So one part of the class treats a surface as part of a paper's identity and the other part forgets it.

The harm shows as soon as a list holds two papers with one name and feed. Say the stored list is A4/tray1 with surface glossy, then A4/tray1 with surface matte, and an add message brings A4/tray1 matte with fresh values. AddPaperInfo stops at the first entry with the right name and feed, which is the glossy one, and overwrites it. The list then holds matte twice and glossy is gone. With the surface taken into account, the second entry is replaced and glossy stays where it is.

Delete has the same flaw and loses data more directly. With that same stored list, an incoming A4/tray1 matte makes DeletePaperInfo remove index 0, the glossy paper, and leave the matte one that was meant to go. The new lookup returns index 1 instead, so the right entry disappears. Nothing signals the mistake today, because the helper returns void and simply leaves its inner loop after the removal.

Even a list with a single entry is affected on add. With only A4/tray1 glossy stored, adding A4/tray1 matte replaces glossy today, so the list stays at one paper although the message announces a second one. Under the new rule the two known surfaces differ, no entry qualifies, and matte is appended, which leaves two papers. This is the most noticeable difference for anything that reads the list afterwards, and the task asks for it outright.

The simplest cure is to copy the strict surface test into all three helpers, but I don't want that. A strict test says that an incoming paper without a surface never matches a stored paper that has one. A delete message that names only A4/tray1 removes the glossy entry today, and under a strict test it would quietly do nothing. An absent surface tells me that the value is missing, not that the paper is another one, so it should not block a match.

So I want three outcomes from a surface comparison instead of two: same, unknown and different. Same covers equal first surfaces and the case where both lists are empty, which is exactly what the existing merge accepts. Unknown means that just one side carries a surface. Different means that both carry one and the first values disagree. Ordered as numbers, with same the highest, these let a lookup pick the best candidate and not merely the first.

The lookup walks the stored papers, skips those with another name or feed, and takes an entry only if its rank reaches the level still needed. After taking one it raises that level to one above the rank found, so a later entry wins only by being strictly better. Ties therefore go to the earliest entry, as they do now, and once a same match is found nothing can displace it. It returns -1 when nothing qualifies.

Add and delete ask for unknown or better. If the stored list is A4/tray1 glossy followed by A4/tray1 without a surface, and a delete brings A4/tray1 without a surface, the present code removes glossy at index 0. The new lookup first takes index 0 as unknown, then finds index 1 as same and prefers it, so the entry that really corresponds is removed. If glossy is the only entry, it is still removed, just as it is today.

Change needs a looser floor. Its message identifies the old paper by the first before-name and by the feed of the first incoming paper, while the surface it carries belongs to the paper as it is after the change. That surface may be the very thing being changed, so demanding agreement would make such a change disappear. I therefore let different count as a last resort: an equal surface wins, then an unknown one, then the first entry with the right name and feed, which is what gets replaced today.

There is a limit I accept here. If glossy and matte are both stored and a change turns matte into satin, neither stored surface equals satin and the first entry is still chosen. I see no before-surface used in that helper, only a before-name, so I have nothing better to decide with. Guessing by position from the end would be no more reliable, and keeping the present choice at least surprises nobody.

The merge in the update method should use the same lookup with the floor set to same. Its nested loop spells out the two accepted cases separately, with the same assignment in each, and leaving it alone would keep two written versions of one rule. With the strict floor the result is identical: the first entry with equal name, feed and surface is replaced, and an incoming paper without such an entry is not added. So a message with A4/tray1 matte still leaves a lone glossy entry untouched on that path.

The helpers can be written without new assumptions about the message types. I pass Printers_Info objects and indexes, since that type already appears in the helper signatures, and I use the same members and comparisons the merge already uses. The surface list is read for its Count with no null test there, so I do the same. If a flagged message could ever arrive with that list null, the helpers would now notice where they did not before; it probably cannot, as the papers are of the same type on both paths.

Order inside one add message matters a little. Appended papers join the list that later incoming papers are searched against, as before, so a message with matte twice still yields one matte entry. A message with glossy and then matte, against a stored A4/tray1 without a surface, turns the bare entry into glossy and then appends matte, because two known surfaces now differ. Today the second paper would overwrite the first. The public surface is unchanged, so the order state machine that tests the boolean from UpdateAllPrinterInfo needs no change, but any reader that expects one entry per name and feed still has to be checked.

Tests should pin the glossy and matte pair for each flag, with the wanted entry stored second, so that a first-match lookup fails. They should also cover an incoming paper without a surface against a stored one that has it, and the reverse, for add and delete. For change, one case should have an equal surface in second place and another should have only a different surface, which must still be replaced. Finally, a message on the plain merge with an unmatched surface should leave the list exactly as it was.

@@ -200,27 +200,11 @@
 						// the same name and feed whose surface also agrees (both empty, or equal
 						// first surface); incoming papers that match nothing are not added, so
 						// this path never grows or shrinks the list.
-						for ( old_index=0; old_index<allPrnXML.m_VPrinters_Info[i].m_VPaper_Info.Count; old_index++ )
+						old_index = FindPaperInfo( allPrnXML.m_VPrinters_Info[i], prninfo, new_index, SURFACE_SAME );
+						if ( old_index >= 0 )
 						{
-							if ( allPrnXML.m_VPrinters_Info[i].m_VPaper_Info[old_index].m_FPaperName == prninfo.m_VPaper_Info[new_index].m_FPaperName &&
-								allPrnXML.m_VPrinters_Info[i].m_VPaper_Info[old_index].m_FFeed == prninfo.m_VPaper_Info[new_index].m_FFeed )
-							{
-								if( allPrnXML.m_VPrinters_Info[i].m_VPaper_Info[old_index].m_VSurface.Count == 0 &&
-									prninfo.m_VPaper_Info[new_index].m_VSurface.Count == 0 )
-								{
-									allPrnXML.m_VPrinters_Info[i].m_VPaper_Info[old_index] =
-										prninfo.m_VPaper_Info[new_index];
-									break;
-								}
-								else if ( allPrnXML.m_VPrinters_Info[i].m_VPaper_Info[old_index].m_VSurface.Count > 0 &&
-									prninfo.m_VPaper_Info[new_index].m_VSurface.Count > 0 &&
-									allPrnXML.m_VPrinters_Info[i].m_VPaper_Info[old_index].m_VSurface[0] == prninfo.m_VPaper_Info[new_index].m_VSurface[0] )
-								{
-									allPrnXML.m_VPrinters_Info[i].m_VPaper_Info[old_index] =
-										prninfo.m_VPaper_Info[new_index];
-									break;
-								}
-							}
+							allPrnXML.m_VPrinters_Info[i].m_VPaper_Info[old_index] =
+								prninfo.m_VPaper_Info[new_index];
 						}
 					}
 				}
@@ -304,52 +288,57 @@
 		}
 
 		/// <summary>
-		/// Replaces the first stored paper whose name equals the first before-name and whose feed
-		/// equals the first incoming paper's feed with that incoming paper, so one paper at most
-		/// changes per message; callers call this only when a before-name exists and the incoming
-		/// list holds at least one paper.
+		/// Replaces one stored paper whose name equals the first before-name and whose feed equals
+		/// the first incoming paper's feed with that incoming paper, so one paper at most changes
+		/// per message. Among several candidates the best surface match wins, then the earliest;
+		/// a different surface is still accepted, because the surface itself may be what changed.
+		/// Callers call this only when a before-name exists and the incoming list holds at least
+		/// one paper.
 		/// </summary>
 		private void ChangePaperInfo( IPC_B301 ipcB301, Printers_Info prninfo, int PrinterNo, ref ALLPRNXML allPrnXML )
 		{
-			for ( int i=0; i<allPrnXML.m_VPrinters_Info[PrinterNo].m_VPaper_Info.Count; i++ )
-			{
-				if ( allPrnXML.m_VPrinters_Info[PrinterNo].m_VPaper_Info[i].m_FPaperName == ipcB301.m_FIPC_Body_B301.m_VBeforePaperName[0] &&
-					allPrnXML.m_VPrinters_Info[PrinterNo].m_VPaper_Info[i].m_FFeed == prninfo.m_VPaper_Info[0].m_FFeed )
-				{
-					allPrnXML.m_VPrinters_Info[PrinterNo].m_VPaper_Info[i] = prninfo.m_VPaper_Info[0];
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Works as insert-or-replace keyed on name and feed, ignoring surface. Example: stored
-		/// {A4/tray1} and incoming {A4/tray1, A3/tray2} replace the A4 entry and append A3, leaving
-		/// two papers. Appended papers join the searched list, so a second incoming paper with the
-		/// same name and feed replaces the one just added instead of adding a duplicate.
+			Printers_Info	stored = allPrnXML.m_VPrinters_Info[PrinterNo];
+			int	target = -1;
+			int	neededRank = SURFACE_DIFFERENT;
+
+			for ( int i=0; i<stored.m_VPaper_Info.Count; i++ )
+			{
+				if ( stored.m_VPaper_Info[i].m_FPaperName == ipcB301.m_FIPC_Body_B301.m_VBeforePaperName[0] &&
+					stored.m_VPaper_Info[i].m_FFeed == prninfo.m_VPaper_Info[0].m_FFeed )
+				{
+					int	rank = CompareSurface( stored, i, prninfo, 0 );
+					if ( rank >= neededRank )
+					{
+						target = i;
+						neededRank = rank + 1;
+					}
+				}
+			}
+
+			if ( target >= 0 )
+			{
+				stored.m_VPaper_Info[target] = prninfo.m_VPaper_Info[0];
+			}
+		}
+
+		/// <summary>
+		/// Works as insert-or-replace keyed on name, feed and surface, where a surface missing on
+		/// either side does not prevent a match. Example: stored {A4/tray1/glossy} and incoming
+		/// {A4/tray1/glossy, A4/tray1/matte} replace the glossy entry and append matte, leaving two
+		/// papers. Appended papers join the searched list, so a second incoming paper that matches
+		/// the one just added replaces it instead of adding a duplicate.
 		/// </summary>
 		private void AddPaperInfo( Printers_Info prninfo, int PrinterNo, ref ALLPRNXML allPrnXML )
 		{
 			for ( int new_index=0; new_index<prninfo.m_VPaper_Info.Count; new_index++ )
 			{
-				bool is_paperInfo = false;
-				// is_paperInfo is reset on every non-matching index, so it ends true only when the
-				// break after a match ran.
-				for ( int old_index=0; old_index<allPrnXML.m_VPrinters_Info[PrinterNo].m_VPaper_Info.Count; old_index++ )
-				{
-					if ( allPrnXML.m_VPrinters_Info[PrinterNo].m_VPaper_Info[old_index].m_FPaperName == prninfo.m_VPaper_Info[new_index].m_FPaperName &&
-						allPrnXML.m_VPrinters_Info[PrinterNo].m_VPaper_Info[old_index].m_FFeed == prninfo.m_VPaper_Info[new_index].m_FFeed )
-					{
-						allPrnXML.m_VPrinters_Info[PrinterNo].m_VPaper_Info[old_index] =
-							prninfo.m_VPaper_Info[new_index];
-						is_paperInfo = true;
-						break;
-					}
-					else
-						is_paperInfo = false;
-				}
-
-				if ( !is_paperInfo )
+				int old_index = FindPaperInfo( allPrnXML.m_VPrinters_Info[PrinterNo], prninfo, new_index, SURFACE_UNKNOWN );
+				if ( old_index >= 0 )
+				{
+					allPrnXML.m_VPrinters_Info[PrinterNo].m_VPaper_Info[old_index] =
+						prninfo.m_VPaper_Info[new_index];
+				}
+				else
 				{
 					allPrnXML.m_VPrinters_Info[PrinterNo].m_VPaper_Info.Add( prninfo.m_VPaper_Info[new_index] );
 				}
@@ -357,26 +346,69 @@
 		}
 
 		/// <summary>
-		/// For each incoming paper, removes the first stored paper with the same name and feed,
-		/// ignoring surface; incoming papers with no match are skipped, and a second stored
-		/// duplicate stays.
+		/// For each incoming paper, removes the stored paper with the same name and feed whose
+		/// surface matches best; a paper with a different known surface is never removed. Incoming
+		/// papers with no match are skipped, and a second stored duplicate stays.
 		/// </summary>
 		private void DeletePaperInfo( Printers_Info prninfo, int PrinterNo, ref ALLPRNXML allPrnXML )
 		{
 			for ( int now_index=0; now_index<prninfo.m_VPaper_Info.Count; now_index++ )
 			{
-				for ( int old_index=0; old_index<allPrnXML.m_VPrinters_Info[PrinterNo].m_VPaper_Info.Count; old_index++ )
-				{
-					if ( allPrnXML.m_VPrinters_Info[PrinterNo].m_VPaper_Info[old_index].m_FPaperName == prninfo.m_VPaper_Info[now_index].m_FPaperName &&
-						allPrnXML.m_VPrinters_Info[PrinterNo].m_VPaper_Info[old_index].m_FFeed == prninfo.m_VPaper_Info[now_index].m_FFeed )
-					{
-						// Breaking right after RemoveAt keeps the loop from reading indexes that
-						// have shifted down by one.
-						allPrnXML.m_VPrinters_Info[PrinterNo].m_VPaper_Info.RemoveAt( old_index );
-						break;
-					}
-				}
-			}
+				// The lookup runs anew for each incoming paper, so indexes shifted by RemoveAt are
+				// never reused.
+				int old_index = FindPaperInfo( allPrnXML.m_VPrinters_Info[PrinterNo], prninfo, now_index, SURFACE_UNKNOWN );
+				if ( old_index >= 0 )
+				{
+					allPrnXML.m_VPrinters_Info[PrinterNo].m_VPaper_Info.RemoveAt( old_index );
+				}
+			}
+		}
+
+		// Results of CompareSurface, ordered so that a larger value is a better match.
+		private const int	SURFACE_DIFFERENT	= 0;
+		private const int	SURFACE_UNKNOWN		= 1;
+		private const int	SURFACE_SAME		= 2;
+
+		/// <summary>
+		/// Compares the first surfaces of a stored and an incoming paper. Two papers without a
+		/// surface count as the same; a surface on one side only counts as unknown.
+		/// </summary>
+		private int CompareSurface( Printers_Info stored, int storedIndex, Printers_Info incoming, int incomingIndex )
+		{
+			int	storedCount = stored.m_VPaper_Info[storedIndex].m_VSurface.Count;
+			int	incomingCount = incoming.m_VPaper_Info[incomingIndex].m_VSurface.Count;
+
+			if ( storedCount == 0 && incomingCount == 0 ) return SURFACE_SAME;
+			if ( storedCount == 0 || incomingCount == 0 ) return SURFACE_UNKNOWN;
+			if ( stored.m_VPaper_Info[storedIndex].m_VSurface[0] == incoming.m_VPaper_Info[incomingIndex].m_VSurface[0] )
+				return SURFACE_SAME;
+			return SURFACE_DIFFERENT;
+		}
+
+		/// <summary>
+		/// Returns the index of the stored paper with the incoming paper's name and feed whose
+		/// surface matches best, the earliest one on a tie, or -1 when none reaches lowestRank.
+		/// </summary>
+		private int FindPaperInfo( Printers_Info stored, Printers_Info incoming, int incomingIndex, int lowestRank )
+		{
+			int	found = -1;
+			int	neededRank = lowestRank;
+
+			for ( int i=0; i<stored.m_VPaper_Info.Count; i++ )
+			{
+				if ( stored.m_VPaper_Info[i].m_FPaperName == incoming.m_VPaper_Info[incomingIndex].m_FPaperName &&
+					stored.m_VPaper_Info[i].m_FFeed == incoming.m_VPaper_Info[incomingIndex].m_FFeed )
+				{
+					int	rank = CompareSurface( stored, i, incoming, incomingIndex );
+					if ( rank >= neededRank )
+					{
+						// Only a strictly better match may replace this one.
+						found = i;
+						neededRank = rank + 1;
+					}
+				}
+			}
+			return found;
 		}
 
 		#region AllPrinterInfo
